StyleType loses data when a Style element contains more than one child element that it has no mapping for. Only one of those elements can be held after reading, so the rest disappear without any signal, and a report definition that is loaded and saved again comes back incomplete. Every unmatched child element should survive reading, be reachable from code in the order it was read, and be written back out. Code that reads or assigns Any for a single element should keep working as it does today, including assigning null to clear it.

The weak point is the catch-all at the end of the field list. `Any` carries `XmlAnyElementAttribute` and is declared as a single `System.Xml.XmlElement`. The attribute tells XmlSerializer to send every child element without a named mapping to that member, but the member has room for exactly one. With zero or one unmatched elements that is fine. With two or more, something has to be dropped.

The loss is silent. Because the member claims every unmatched element, I expect the serializer to consider them handled and not raise its unknown-element event. Nobody loading the file gets a hint, and the damage only shows when the style is written again. The declaration also clashes with how the class treats everything else: a repeated Color keeps every value, whereas a second unknown element does not survive.

Take a Style whose children are Color, then Alpha, then Beta, where Alpha and Beta are names the class does not map. Under the present declaration, Alpha and Beta both go to `Any`. As I understand the serializer, it assigns a single-valued member once for each unmatched element, so Beta overwrites Alpha. Writing the object back gives Color and Beta, and Alpha is gone.

With the new lines, the same input puts Alpha and Beta into `__AnyElementCollection`, so `AnyElementCollection.Count` is 2, index 0 is Alpha and index 1 is Beta. Writing gives Color, Alpha and Beta. The unmatched elements are still written after the named ones, because the new field stands where the old one stood. Their position relative to the named elements is not recorded, and it was not recorded before either.

The cheapest fix would be to change the type of `Any` to an array of `XmlElement`. I reject that because `Any` is public, and any code that reads it as one element or assigns one to it would stop compiling. I would also be giving an existing name a different meaning, which is a poor trade for saving a property.

Instead I follow the pattern the class already uses for its other lists: a public double-underscore field that carries the serializer mapping, and an XmlIgnore'd property that creates an empty collection on first read. The new field is `__AnyElementCollection` and the property is `AnyElementCollection`. Callers elsewhere already add items through properties such as `BackgroundColorCollection` without a null check, so the new list behaves the way they would expect.

For the list type I add a small `UnmatchedElementCollection` built on `CollectionBase`. A generic list would also work with the serializer, but the lists here are exposed as named collection types, and a named type keeps the public surface uniform. XmlSerializer needs two things from such a class: an integer indexer and an `Add` method that takes the indexer's type. `CollectionBase` supplies `Count`, `Clear` and `RemoveAt`, so I add nothing beyond those two members. Its one requirement is an import of `System.Collections`.

`Any` then becomes a property over that list. The getter has to choose one element when there are several, and the choice matters for compatibility. I return the last one, since that is the element the single field should end up holding today. In the example, `Any` gives Beta before and after. Returning the first might look more natural, but it would quietly change what existing readers get. With an empty list the getter returns null, which matches a field that was never assigned.

The setter needs the same care. Today, assigning an element means that exactly that element is written, and assigning null means that none is. So the setter drops the whole list and then adds the value if it is not null. If it only replaced the last entry, code that sets `Any` to null in order to strip unknown content would leave Alpha behind in the output. Code that wants to change one entry among several can work on `AnyElementCollection` directly.

I drop the list by assigning null to `AnyElementCollection` rather than by calling `Clear`. The property setter accepts a collection from outside, so two styles could hold the same instance. Clearing it in place would empty the other style's list as a side effect of setting `Any` on this one. Replacing the reference keeps the effect local, and the lazy getter supplies a fresh list for the following `Add`.

One consequence deserves a comment in the code: copying a style with `target.Any = source.Any` still carries over one element only. That is what such a line does today, so nothing gets worse, but a complete copy has to go through the collection. Null entries are not a concern either, because `CollectionBase` refuses a null item by default, and the `Any` setter never passes one on.

Turning a public field into a property is nearly invisible to source code, but not entirely. Passing `Any` by `ref` or `out` would no longer compile, code that looks it up by reflection as a field would miss it, and assemblies built against the field have to be rebuilt. I accept those limits, since ordinary reads and assignments compile unchanged. Both `Any` and `AnyElementCollection` must carry XmlIgnore. Without it, the serializer would treat them as members of their own and could write the same elements under further names.

Several comments have to move with the behaviour. The header says that an unmatched element goes to `Any` and that all the other lists hold strings, and neither holds once there is a list of `XmlElement` objects. The remark on `__NumeralVariantCollection` also points to `Any` as the destination. The remark on `NumeralVariantCollection` calls it the last wrapper, so I narrow that to the last of the string-mapped ones.

A test should read a Style with Alpha and Beta, check that the count is 2 and the order is kept, check that `Any` is Beta, then write the object and find each of the two elements exactly once. That also confirms my reading of which element the serializer leaves in the single field, if the `Any` assertion is first tried against the present class. Further cases should cover a style with no unmatched elements, where `Any` is null and nothing extra is written, and the setter: after two elements are read, assigning one leaves only that one in the output, and assigning null leaves none. A last case should give two styles the same collection, set `Any` on one of them and check that the other still has its elements.

@@ -2,13 +2,15 @@
  * Maps a report-definition Style element to one list per child element name, so a style that
  * repeats a property, such as two Color elements, keeps every value. The three border lists hold
  * BorderColorStyleWidthType objects and the background-image list holds BackgroundImageType
- * objects; all the other lists map their elements as strings. XmlSerializer fills the
+ * objects; all the other named lists map their elements as strings. XmlSerializer fills the
  * double-underscore fields, which carry the element mappings. Code uses the matching XmlIgnore'd
  * properties, each of which creates an empty collection on first read so nothing is emitted twice
- * and no caller sees null. Attributes that match no mapping go to AnyAttr, and an unmatched child
- * element goes to Any.
+ * and no caller sees null. Attributes that match no mapping go to AnyAttr. Child elements that
+ * match no mapping are all kept, as XmlElement objects, in AnyElementCollection; Any gives access
+ * to a single one of them.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Xml;
@@ -228,17 +230,19 @@
 		
 		/// <summary>
 		/// NumeralVariant is the last named mapping. Elements not matched by any mapping fall
-		/// through to Any.
+		/// through to __AnyElementCollection.
 		/// </summary>
 		[System.Xml.Serialization.XmlElementAttribute("NumeralVariant", Type=typeof(string), IsNullable=false, Form=System.Xml.Schema.XmlSchemaForm.Qualified, DataType="string", Namespace="http://schemas.microsoft.com/sqlserver/reporting/2005/01/reportdefinition")]
 		[System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
 		public NumeralVariantCollection __NumeralVariantCollection;
 		
 		/// <summary>
-		/// Receives a child element that matches none of the named element mappings above.
+		/// Receives every child element that matches none of the named element mappings above, in
+		/// the order they are read. They are written back after the named elements.
 		/// </summary>
 		[System.Xml.Serialization.XmlAnyElementAttribute()]
-		public System.Xml.XmlElement Any;
+		[System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+		public UnmatchedElementCollection __AnyElementCollection;
 
 
 		/// <summary>
@@ -779,8 +783,8 @@
 		}
 
 		/// <summary>
-		/// This is the last wrapper. Like the others, it is ignored by the serializer so that only
-		/// its field produces NumeralVariant elements.
+		/// This is the last of the string-mapped wrappers. Like the others, it is ignored by the
+		/// serializer so that only its field produces NumeralVariant elements.
 		/// </summary>
 		[System.Xml.Serialization.XmlIgnore()]
 		public NumeralVariantCollection NumeralVariantCollection
@@ -799,5 +803,81 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives access to all child elements that matched no named mapping, in the order they were
+		/// read.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public UnmatchedElementCollection AnyElementCollection
+		{
+			get
+			{
+				if (__AnyElementCollection == null)
+				{
+					__AnyElementCollection = new UnmatchedElementCollection();
+				}
+				return __AnyElementCollection;
+			}
+			set
+			{
+				__AnyElementCollection = value;
+			}
+		}
+
+		/// <summary>
+		/// Single-element view of AnyElementCollection, for code that expects at most one unmatched
+		/// element. Use the collection to see or copy all of them.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public System.Xml.XmlElement Any
+		{
+			// Returns the unmatched element that was read last, or null if there is none.
+			get
+			{
+				int count = AnyElementCollection.Count;
+				return count == 0 ? null : AnyElementCollection[count - 1];
+			}
+			// Replaces all unmatched elements with the given one; null leaves none. A new list is
+			// started instead of clearing the old one, which another style may also hold.
+			set
+			{
+				AnyElementCollection = null;
+				if (value != null)
+				{
+					AnyElementCollection.Add(value);
+				}
+			}
+		}
+
+	}
+
+	/// <summary>
+	/// Holds the child elements of a Style that match no named mapping. XmlSerializer requires
+	/// both the integer indexer and an Add method that takes the indexer's type.
+	/// </summary>
+	[System.SerializableAttribute()]
+	[System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Advanced)]
+	public class UnmatchedElementCollection : CollectionBase
+	{
+		/// <remarks/>
+		public System.Xml.XmlElement this[int index]
+		{
+			get
+			{
+				return (System.Xml.XmlElement)List[index];
+			}
+			set
+			{
+				List[index] = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends an element and returns its index.
+		/// </summary>
+		public int Add(System.Xml.XmlElement element)
+		{
+			return List.Add(element);
+		}
 	}
 }
